The payload class can only go one way. It turns the current player and the movable objects into a JSON string, but nothing turns that string back into an object. Any client, test or tool that wants to read a message has to rebuild the serializer setup itself. That includes the list of subclasses the serializer must know about, and it is easy to get that list wrong. I want a static counterpart that reads the JSON produced today back into an equivalent object. It must recognise the same subclasses and always give a non-null object list, even when the message carries none. The JSON format itself must not change.

Right now `Json()` builds a `DataContractJsonSerializer` for `this.GetType()` and passes it an inline array of known types: `HealthPackage` and `PlayerInfo`. It writes the object into a `MemoryStream`, decodes the bytes as UTF-8 and closes the stream in a `finally`. That is the whole public surface apart from the constructor and the two properties. Reading a message back is left to whoever receives it.

The need comes from the polymorphic list. `MovableObjectsList` is declared as `List<MovableObject>`, and the existing comment calls `MovableObject` abstract. For entries of subclasses the serializer writes a type hint, and a reader can only turn that hint back into a `HealthPackage` or `PlayerInfo` if it was built with the same known types. Because those types are hard-coded inside `Json()`, a reader elsewhere has to copy the list by hand. If someone later adds a new movable subclass to the writer and forgets the reader, messages carrying that subclass stop parsing.

So the first step is to lift the known types into a single private static readonly array, `KnownTypes`, on the class. `Json()` then passes that array instead of the inline one. The serialized output does not change: the same two types are passed in the same order to the same constructor overload. The existing comment in `Json()` names the two types explicitly. I reword it to refer to the shared known types, because the names now live at the field.

The second step is a `public static CommunicationInfo FromJson(string json)`. I keep it as a static method on the class rather than a constructor overload. That keeps parsing next to `Json()`, and there is no half-built instance when parsing fails. It encodes the string with `Encoding.UTF8.GetBytes`, which mirrors the `Encoding.UTF8.GetString` in `Json()`. It wraps the bytes in a `MemoryStream`, calls `ReadObject` on a serializer for `typeof(CommunicationInfo)` built with `KnownTypes`, and casts the result. I use the same try/finally shape with `ms.Close()` that `Json()` uses, so the two methods read alike. I considered using the unused `UTF8ByteArrayToString` helper, but it converts in the other direction, so it has nothing to offer here. I leave it where it is.

There is one trap. `DataContractJsonSerializer` creates instances without running their constructors, so the constructor that sets `MovableObjectsList` to an empty list does not run on the read path. The data members are not marked as required. A message such as `{"CurrentPlayer":null}`, or one with `"MovableObjectsList":null`, would therefore produce an object whose list is null. Code like the server's `pInfo.MovableObjectsList.AddRange(temp)` would then throw. To keep the guarantee the constructor comment makes, I add an `[OnDeserialized]` callback taking a `StreamingContext` that puts an empty list back when the list is null. Both attributes come from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The callback is private and not a data member, so it does not touch the output of `Json()`.

Here are two example inputs. Take `{"CurrentPlayer":null,"MovableObjectsList":[]}`. Today nothing in this class can parse it. Afterwards `FromJson` returns an instance with `CurrentPlayer` null and an empty `MovableObjectsList`. Now take `{"CurrentPlayer":null}`. Without the callback the list would come back null. With it, the list comes back with a count of 0, exactly as the constructor would have left it.

On errors I do not add special handling. A null argument makes `GetBytes` throw `ArgumentNullException`, and malformed JSON makes `ReadObject` throw its serialization exception. For malformed JSON the stream is closed in the `finally`; with a null argument the stream is never created. In both cases the exception reaches the caller unchanged. That matches how `Json()` lets serializer failures propagate. Catching and returning null would hide protocol problems from whoever reads the messages.

Nothing else in the file needs to change. The server builds a `CommunicationInfo`, fills `CurrentPlayer` and the list, and calls `Json()`; all of that keeps compiling and produces the same string. The header comment describes the class as something `Json` turns into a string, so I extend it to mention that `FromJson` reads the string back.

A test should pin down a round trip: build an instance with a `PlayerInfo` as current player and one `HealthPackage` plus one `PlayerInfo` in the list, call `Json()`, then `FromJson`. The result should have the same player fields, two list entries, and each entry's runtime type preserved. Further tests should check that `{"CurrentPlayer":null}` yields an empty, non-null list, and that a string produced by `Json()` is byte-for-byte what it was before the known types were moved into the shared array.

@@ -1,6 +1,7 @@
 /*
  * Payload for one player: the current player's info and a list of movable objects, which Json
- * turns into a UTF-8 JSON string through DataContractJsonSerializer.
+ * turns into a UTF-8 JSON string through DataContractJsonSerializer and FromJson reads back
+ * into a CommunicationInfo.
  */
 namespace Server.GameObjects
 {
@@ -15,12 +16,31 @@
     [DataContract]
     public class CommunicationInfo
     {
+        // Subclasses of MovableObject that can appear in MovableObjectsList. Json and FromJson
+        // share this list so that whatever is written can be read back.
+        private static readonly System.Type[] KnownTypes = new System.Type[]
+        {
+            typeof(HealthPackage),
+            typeof(PlayerInfo)
+        };
+
         public CommunicationInfo()
         {  
             // The list starts empty rather than null, so Json writes [] when no object has been
             // added.
             MovableObjectsList = new List<MovableObject>();  
         }
+        // DataContractJsonSerializer does not run the constructor, so a message that carries no
+        // list (or a null one) would otherwise leave MovableObjectsList null after FromJson.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (MovableObjectsList == null)
+            {
+                MovableObjectsList = new List<MovableObject>();
+            }
+        }
+
         [DataMember]
         public PlayerInfo CurrentPlayer
         {
@@ -42,15 +62,9 @@
                 try  
                 {  
 
-                    // HealthPackage and PlayerInfo are given as known types so that the list,
-                    // declared with the abstract MovableObject, can be serialized holding those
-                    // subclasses.
-                    var s = new DataContractJsonSerializer(this.GetType(),
-                            new System.Type[]
-                            {
-                                typeof(HealthPackage),
-                                typeof(PlayerInfo)
-                            }); 
+                    // The shared known types let the list, declared with the abstract
+                    // MovableObject, be serialized holding its subclasses.
+                    var s = new DataContractJsonSerializer(this.GetType(), KnownTypes);
                     ms = new MemoryStream();  
                     // Seriallizes the object into memory  
                     s.WriteObject(ms, this);   
@@ -67,6 +81,26 @@
             
         }  
 
+        public static CommunicationInfo FromJson(string json)
+        {
+                MemoryStream ms = null;
+                try
+                {
+                    // The same known types as Json, so list entries written as HealthPackage or
+                    // PlayerInfo come back as those subclasses.
+                    var s = new DataContractJsonSerializer(typeof(CommunicationInfo), KnownTypes);
+                    ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
+                    // Reads the object back from memory
+                    return (CommunicationInfo)s.ReadObject(ms);
+                }
+                finally
+                {
+                    // Closed in finally as in Json, so it is released even when the text is not
+                    // valid JSON for this type.
+                    if (ms != null) ms.Close();
+                }
+        }
+
         private static string UTF8ByteArrayToString(byte[] characters)
         {
 
